Every incoming call in the pjsip wrapper tests comes from the same caller, "Alice" at 3003, because the INVITE helper fixes the From header. The existing checks therefore cannot tell whether an incoming call's Name and Number are read from its own INVITE or carried over from an earlier call. The tests should be able to send INVITEs from different callers and check that each call reports its own caller.

Incoming calls come only from the session's Invite helper. It builds a raw INVITE whose From header is always "Alice" with number 3003, and whose Contact is sip:3003 at the given host on port 5070. The one place that checks Name and Number on an incoming call sees "Alice" and "3003". A wrapper that returned those values for any call would pass. So would one that kept the caller of the first INVITE and reported it for every later call. The tests never vary the caller, so both faults go undetected.

I want Invite to accept the caller's display name and number. Both parameters are optional and default to "Alice" and "3003", so every existing call such as Invite("127.0.0.2") sends the same datagram as before. I considered making the number the only new parameter. Name and Number are parsed from the same header, though, so varying only one would leave half of the parsing untested. The number is used in the Contact header as well as in From, so that one INVITE names one caller throughout. The Contact host is still the caller's argument. That matters because the forced-call path matches on the host, and the host is built exactly as it is today.

Examples. Today Invite("127.0.0.2") sends From: "Alice" <sip:3003@sip.example.test>;tag=7 and Contact: <sip:3003@127.0.0.2:5070>. With the new code the same call builds exactly those two headers, now through a from string. Invite("127.0.0.2", "Bob", "4004") sends From: "Bob" <sip:4004@sip.example.test>;tag=7 and Contact: <sip:4004@127.0.0.2:5070>. The test then expects Name "Bob" and Number "4004" on the returned DataWrapper.

The new test sends two INVITEs in a row, from Bob at 4004 and from Carol at 5005. It checks that they get different call ids and that each event sender carries its own name and number. It also checks that GetCallInfo reports each call's own number. That second check catches a wrapper that stores one shared caller record, because the later INVITE would then overwrite the earlier call's number. Both INVITEs reuse tag 7. AnswerConfirmsAndRejectEnds already sends two INVITEs with the same tag and gets two distinct calls, so the stand-in probably tells calls apart another way. Names are placed between quotes without escaping, which is safe only because the tests pass plain names.

The comment above the INVITE bytes says the From header carries Alice and 3003 and that the Contact host is the only part that varies. That stops being true, so I rewrite it. I also give Invite a short summary that states the defaults.

@@ -98,17 +98,22 @@
             return callId;
         }
 
-        public DataWrapper Invite(string contactHost)
+        /// <summary>
+        /// Sends an INVITE from the given caller. The defaults, Alice at 3003, are the caller that
+        /// most tests expect back.
+        /// </summary>
+        public DataWrapper Invite(string contactHost, string callerName = "Alice", string callerNumber = "3003")
         {
             // Both kinds of incoming event are counted before sending, so the wait below passes
             // only after a new one arrives.
             int before = Senders("IncomingCall").Length + Senders("IncomingCallForced").Length;
             using (var udp = new UdpClient())
             {
-                // The From header carries the display name Alice and the number 3003, which the
-                // tests expect back as Name and Number. The Contact host is the only part that
-                // varies between calls.
-                byte[] invite = Encoding.ASCII.GetBytes("INVITE sip:1001@sip.example.test SIP/2.0\r\nFrom: \"Alice\" <sip:3003@sip.example.test>;tag=7\r\nContact: <sip:3003@" + contactHost + ":5070>\r\n\r\n");
+                // The From header carries the caller's display name and number, which the tests
+                // expect back as Name and Number. The Contact uses the same number with the given
+                // host.
+                string from = "\"" + callerName + "\" <sip:" + callerNumber + "@sip.example.test>;tag=7";
+                byte[] invite = Encoding.ASCII.GetBytes("INVITE sip:1001@sip.example.test SIP/2.0\r\nFrom: " + from + "\r\nContact: <sip:" + callerNumber + "@" + contactHost + ":5070>\r\n\r\n");
                 udp.Send(invite, invite.Length, new IPEndPoint(IPAddress.Loopback, TransportPort));
             }
             Assert.True(Wait.Until(() => Senders("IncomingCall").Length + Senders("IncomingCallForced").Length > before));
@@ -197,6 +202,26 @@
         }
 
         [Fact]
+        public void IncomingCallsReportTheirOwnCaller()
+        {
+            using (var session = new PjsipSession())
+            {
+                // Two callers other than the default ring in turn. Each call must carry the name
+                // and number from its own From header, also when read back through GetCallInfo,
+                // so the second call does not overwrite the first.
+                DataWrapper bob = session.Invite("127.0.0.2", "Bob", "4004");
+                DataWrapper carol = session.Invite("127.0.0.2", "Carol", "5005");
+                Assert.NotEqual(bob.CallId, carol.CallId);
+                Assert.Equal("Bob", bob.Name);
+                Assert.Equal("4004", bob.Number);
+                Assert.Equal("Carol", carol.Name);
+                Assert.Equal("5005", carol.Number);
+                Assert.Equal("4004", session.Info(bob.CallId).Number);
+                Assert.Equal("5005", session.Info(carol.CallId).Number);
+            }
+        }
+
+        [Fact]
         public void AnswerConfirmsAndRejectEnds()
         {
             using (var session = new PjsipSession())
